When ParseAppearances meets an entry it cannot accept, such as one whose ID is already held for its type, it throws with the earlier entries of the same text already stored. The registry is left half filled, and parsing a corrected text then fails on those leftovers. A call should either store every accepted entry or leave the registry exactly as it was. A duplicate ID should still raise ArgumentException, but its message should name the appearance type and the ID, and say whether the clash is within the text or with something already held. Parsing of good text must not change.

ParseAppearances works entry by entry. It splits the text, reads a type and its arguments, and calls AddAppearance, which goes straight to one of the Add methods. Each of those builds an object and at once puts it in a per-type dictionary and in AllAppearances. Parsing and storing are one step, so by the time the third entry is read the first two are already part of the registry.

That matters because the step can fail. Dictionary.Add throws on a key it already has, and the comment in AddCallAppearance says so for every Add method, including a second parse of the same IDs. The constructors are given raw text arguments and can probably throw on bad input too, though that has to be checked in their own code. Either way the exception leaves ParseAppearances in the middle of its loop, and nothing takes back what the earlier entries have stored.

The header comment says the dictionaries and the list persist across calls, so a registry is meant to survive more than one parse. Suppose it holds a line appearance with ID 5, and the next text brings a shared appearance with ID 8, a line appearance with ID 5 and a monitor appearance with ID 9. Today the shared one is stored in SharedAppearances and AllAppearances, the line one throws, and the monitor one is never read. The caller gets an exception and a registry that matches neither the old state nor the text.

The retry is worse. If the caller removes the offending line entry and parses the remaining two, the first entry is again the shared appearance with ID 8, which is now a duplicate left over from the failed call. The corrected text throws as well. With the new behaviour the first call throws at the line entry with SharedAppearances and AllAppearances untouched, and the corrected text then stores both of its entries.

The second weakness is the message. Dictionary.Add complains about a key without knowing which kind of appearance it belongs to, and queue, ACD and monitor entries all pass through dictionaries keyed by the same sort of ID. Someone reading the exception has to search the whole text to find the entry. The type name is in hand in AddAppearance at that moment, so it costs little to carry it along and report it.

The approach I settle on is to stage the work. ParseAppearances creates a second AppearanceRegistry with the same _appearanceOption, and the Add methods fill that one. Only when the loop has finished does StorePending copy its contents into the real dictionaries and list. A registry is already the right shape for this, with one dictionary per type and one ordered list, so I need no new holder class and no list of deferred callbacks.

The alternative is to keep storing directly and undo on failure. That needs a record of what was added to each of six dictionaries, a catch block that removes it, and trimming of the combined list. It also exposes half-finished contents while the loop runs. Checking all IDs in a first pass and building in a second does not work well either, because the ID comes from the constructed object, so every object would have to be built twice or kept somewhere anyway.

Staging alone is not enough, because a clash with something stored earlier has to be found before the copy starts. So a small generic helper, Stage, looks in two places: the dictionary of the real registry and the matching dictionary of the pending one. If the ID is in the first, the message says it is already registered; if it is in the second, it says the ID occurs more than once in the parsed text. Otherwise the object goes into the pending dictionary. Once that has passed for every entry, the copying has no duplicate left to trip over.

The check happens as each entry is reached, not at the end, and that is deliberate. A text with two faults then still fails on the same entry as it does now, because building and checking run in the same order as before. The exception type stays ArgumentException, so a handler written for the current duplicate failure keeps catching it. A null ID also behaves alike, since ContainsKey rejects a null key with ArgumentNullException just as Add does.

Take a text with two queue entries whose objects both end up with ID 7. Under the present lines QueueAppearances and AllAppearances hold one object each when the exception arrives, and the message speaks only of a key. Under the new lines both hold whatever they held before, and the message reads: The queue_appearance ID '7' occurs more than once in the parsed text. A queue and an ACD entry sharing ID 7 remain fine, because each type is compared only with its own dictionary.

Order has to survive the detour. Every Add method appends to the pending AllAppearances as it goes, so that list has the entries in parse order, and AddRange puts them after what is already there. The per-type dictionaries are copied one after another, which does not disturb the combined list. A call appearance whose DisplayName is "register" still returns before it is staged, so it lands in neither collection and cannot cause a duplicate.

The one caller I know of, the legacy station configuration, creates a registry, parses once and copies all six dictionaries and the list into its own fields. For good text it gets the same objects in the same order. For bad text the exception passes before any of those copies is made, so the rollback changes nothing there; what it gains is the clearer message. The signature of ParseAppearances and the names of the collections stay as they are.

Typing needs a little care with monitor entries. They are built as RingAppearance but kept in a dictionary of Appearance values, so the helper cannot insist that its type parameter is a RingAppearance. I leave it unconstrained and let the two dictionaries fix it, and each Add method appends to the pending combined list itself, where the concrete type is known. The comment in AddCallAppearance about Dictionary.Add becomes wrong and needs rewriting, and the header should state the new guarantee.

Tests should pin the state after a failure more than the failure itself. I want one with a duplicate inside a single text and one with a duplicate against an earlier call, each asserting ArgumentException, the type and ID in the message, and unchanged counts in every collection. A third should parse a corrected text after a failure and succeed. Finally, a mixed good text parsed into a registry that already has contents should show AllAppearances in entry order, with "register" call appearances absent.

@@ -4,7 +4,9 @@
  * text into entries, reads each entry's type and comma-separated arguments, and hands them to
  * AddAppearance, which picks the matching Add method. All the Add methods build the object with
  * the same option flag given to the constructor. The dictionaries and the list persist across
- * calls, so parsing again adds to what is already held.
+ * calls, so parsing again adds to what is already held. The appearances of one call are first
+ * collected in a separate pending registry and are stored together once every entry has been
+ * accepted, so a call that throws leaves the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,20 @@
       get { return _allAppearances; }
     }
 
+    /// <summary>
+    /// Stores every appearance described by the text, or none of them if an entry is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An ID occurs twice for one type, either within the text or together with an appearance
+    /// that is already held.
+    /// </exception>
     public void ParseAppearances( string data )
     {
       // Each appearance is separated by ';\n' - semicolon-newline.
       // Other than that the lines will be appearance_type=command_args
+
+      // Receives the appearances of this call until all entries have been read.
+      AppearanceRegistry pending = new AppearanceRegistry( _appearanceOption );
 
       string[] s = data.Split( new string[] { ";\n" }, System.StringSplitOptions.RemoveEmptyEntries );
       // Entries are split on ";\n" only, and empty entries are dropped, so a trailing separator
@@ -107,41 +119,87 @@
           // An entry with nothing after '=' still yields one argument, the empty string.
           string[] appearance = appearanceData.Split( new Char[] { ',' } );
 
-          AddAppearance( appearanceType, appearance );
+          AddAppearance( appearanceType, appearance, pending );
         }
       }
-    }
-
-    private void AddAppearance( string appearanceType, string[] args )
+
+      StorePending( pending );
+    }
+
+    /// <summary>
+    /// Copies everything in the pending registry into this one. Stage has already compared every
+    /// ID with the stored ones, so no duplicate can stop the copying half way.
+    /// </summary>
+    private void StorePending( AppearanceRegistry pending )
+    {
+      StoreById( pending.CallAppearances, CallAppearances );
+      StoreById( pending.SharedAppearances, SharedAppearances );
+      StoreById( pending.LineAppearances, LineAppearances );
+      StoreById( pending.MonitorAppearances, MonitorAppearances );
+      StoreById( pending.QueueAppearances, QueueAppearances );
+      StoreById( pending.AcdAppearances, AcdAppearances );
+      // The pending list is in entry order, so the combined list stays in entry order too.
+      AllAppearances.AddRange( pending.AllAppearances );
+    }
+
+    private static void StoreById<T>( Dictionary<string, T> pendingById, Dictionary<string, T> storedById )
+    {
+      foreach ( KeyValuePair<string, T> entry in pendingById )
+      {
+        storedById.Add( entry.Key, entry.Value );
+      }
+    }
+
+    private void AddAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       // The type was trimmed and lower-cased, so "Call_Appearance" also matches. Unknown types
       // fall to default and are ignored.
       switch ( appearanceType )
       {
         case "call_appearance":
-          AddCallAppearance( args );
+          AddCallAppearance( appearanceType, args, pending );
           break;
         case "shared_appearance":
-          AddSharedAppearance( args );
+          AddSharedAppearance( appearanceType, args, pending );
           break;
         case "line_appearance":
-          AddLineAppearance( args );
+          AddLineAppearance( appearanceType, args, pending );
           break;
         case "monitor_appearance":
-          AddMonitorAppearance( args );
+          AddMonitorAppearance( appearanceType, args, pending );
           break;
         case "queue_appearance":
-          AddQueueAppearance( args );
+          AddQueueAppearance( appearanceType, args, pending );
           break;
         case "acd_appearance":
-          AddAcdAppearance( args );
+          AddAcdAppearance( appearanceType, args, pending );
           break;
         default:
           return;
       }
     }
 
-    private void AddCallAppearance( string[] args )
+    /// <summary>
+    /// Puts an appearance into the pending dictionary of its type, after checking that its ID is
+    /// free both there and in the dictionary of the appearances already stored.
+    /// </summary>
+    private static void Stage<T>( string appearanceType, string id, T appearance,
+      Dictionary<string, T> storedById, Dictionary<string, T> pendingById )
+    {
+      if ( storedById.ContainsKey( id ) )
+      {
+        throw new ArgumentException( String.Format(
+          "The {0} ID '{1}' is already registered.", appearanceType, id ) );
+      }
+      if ( pendingById.ContainsKey( id ) )
+      {
+        throw new ArgumentException( String.Format(
+          "The {0} ID '{1}' occurs more than once in the parsed text.", appearanceType, id ) );
+      }
+      pendingById.Add( id, appearance );
+    }
+
+    private void AddCallAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       CallAppearance call_appearance = new CallAppearance( args, _appearanceOption );
       // Call appearances whose display name is "register" are left out of both the dictionary and
@@ -150,46 +208,45 @@
       {
         return;
       }
-      // Dictionary.Add throws on a duplicate ID, and because the list add comes after it, the
-      // rejected appearance is not added to the list either. This holds for every Add method here,
-      // including a second parse of the same IDs.
-      CallAppearances.Add( call_appearance.ID, call_appearance );
-      AllAppearances.Add( call_appearance );
-    }
-
-    private void AddSharedAppearance( string[] args )
+      // Stage throws on a duplicate ID, which ends the parse before anything is stored. This holds
+      // for every Add method here, including a second parse of the same IDs.
+      Stage( appearanceType, call_appearance.ID, call_appearance, CallAppearances, pending.CallAppearances );
+      pending.AllAppearances.Add( call_appearance );
+    }
+
+    private void AddSharedAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       SharedAppearance shared_appearance = new SharedAppearance( args, _appearanceOption );
-      SharedAppearances.Add( shared_appearance.ID, shared_appearance );
-      AllAppearances.Add( shared_appearance );
-    }
-
-    private void AddLineAppearance( string[] args )
+      Stage( appearanceType, shared_appearance.ID, shared_appearance, SharedAppearances, pending.SharedAppearances );
+      pending.AllAppearances.Add( shared_appearance );
+    }
+
+    private void AddLineAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       LineAppearance line_appearance = new LineAppearance( args, _appearanceOption );
-      LineAppearances.Add( line_appearance.ID, line_appearance );
-      AllAppearances.Add( line_appearance );
-    }
-    private void AddMonitorAppearance( string[] args )
+      Stage( appearanceType, line_appearance.ID, line_appearance, LineAppearances, pending.LineAppearances );
+      pending.AllAppearances.Add( line_appearance );
+    }
+    private void AddMonitorAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       // Monitor, queue and ACD entries all build RingAppearance objects; only the target
       // dictionary differs.
       RingAppearance ra = new RingAppearance( args, _appearanceOption );
-      MonitorAppearances.Add( ra.ID, ra );
-      AllAppearances.Add( ra );
-    }
-    private void AddQueueAppearance( string[] args )
+      Stage( appearanceType, ra.ID, ra, MonitorAppearances, pending.MonitorAppearances );
+      pending.AllAppearances.Add( ra );
+    }
+    private void AddQueueAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       RingAppearance ra = new RingAppearance( args, _appearanceOption );
-      QueueAppearances.Add( ra.ID, ra );
-      AllAppearances.Add( ra );
-    }
-
-    private void AddAcdAppearance( string[] args )
+      Stage( appearanceType, ra.ID, ra, QueueAppearances, pending.QueueAppearances );
+      pending.AllAppearances.Add( ra );
+    }
+
+    private void AddAcdAppearance( string appearanceType, string[] args, AppearanceRegistry pending )
     {
       RingAppearance ra = new RingAppearance( args, _appearanceOption );
-      AcdAppearances.Add( ra.ID, ra );
-      AllAppearances.Add( ra );
+      Stage( appearanceType, ra.ID, ra, AcdAppearances, pending.AcdAppearances );
+      pending.AllAppearances.Add( ra );
     }
   }
 }
